Uploading a file to Azure storage loses its content type. The request carries a ContentType and the upload response echoes it back, but the blob itself is stored without it. Every later read or listing of that blob reports whatever default the service assigned, not the type the caller gave. Downloads of PDFs, images and other files therefore come back with a generic type. Uploads should store the given content type on the blob so it round-trips. An upload without a content type, and an upload to a name that already exists, should behave as they do now.

Today UploadAsync opens a MemoryStream over item.BytesData and calls blobClient.UploadAsync(ms) with no other arguments. The existing comment just below that call says so outright: ContentType is only echoed from the request into the returned StorageItem and is never passed to the upload. The response therefore looks right, while the stored blob carries no content type from the caller. The service then falls back to its default, which is typically application/octet-stream.

This matters because the other operations read the content type from the blob. GetAsync and GetStreamAsync probably take it from the download details, and ListAsync from the listing properties. So the value a caller supplies at upload time never comes back on any later read. Only the stored header can fix that. Patching the read side cannot recover information that was never saved.

The SDK overload that accepts headers takes a BlobUploadOptions, whose HttpHeaders property holds a BlobHttpHeaders with a ContentType. That needs the Azure.Storage.Blobs.Models namespace. There is a trap here. The plain UploadAsync(Stream) overload refuses to overwrite, and the doc comment relies on that: an upload to an existing name throws and comes back as Status false. The options overload has no such guard. With Conditions left null it silently overwrites. If I switched overloads without adding a guard, the overwrite behaviour that callers depend on would change. So I also set Conditions to a BlobRequestConditions with IfNoneMatch = ETag.All. That is the same "only if nothing is there" condition the plain overload applies internally. ETag lives in the Azure namespace, so I import that as well. Nothing in the file is named like anything in Azure, so the new using causes no ambiguity.

I considered an overwrite switch or extra metadata too, but UploadStorageEntity is defined elsewhere and only KeyValue, BytesData and ContentType are used here. Adding fields to it is out of scope. Reusing the existing ContentType is the gap this file can close on its own.

For the edge cases, a null, empty or whitespace ContentType should not become an empty header. If I passed "" through, the stored type might be blank rather than the service default, which is worse than today. So HttpHeaders is only set when string.IsNullOrWhiteSpace(item.ContentType) is false. Otherwise the options carry just the condition, and the blob gets the same default it gets now. A null BytesData still fails in the MemoryStream constructor before any request is made, and that still lands in the catch with Status false. The returned StorageItem keeps echoing item.ContentType exactly as before, so the response shape does not change for callers.

Take an upload with KeyValue "tickets/a.pdf", ContentType "application/pdf" and a few bytes. Today the response says application/pdf, but a following GetAsync probably reports application/octet-stream. With the new lines the blob is stored with application/pdf, so the later read matches the upload response. A second upload to "tickets/a.pdf" returns Status false with the SDK's conflict message both before and after, because the IfNoneMatch condition still rejects an existing blob. An upload with ContentType null stores the blob exactly as today.

Besides the upload call itself, the comments need attention. The doc comment above UploadAsync says "this SDK overload does not overwrite", which would no longer describe how non-overwrite is achieved. It should now say that the given content type is stored. The comment after the call claims ContentType is not passed to the upload, which becomes false and must be rewritten.

A test should pin down three things. After uploading with a content type, GetAsync returns that same ContentType. Uploading with no content type still succeeds. Uploading twice to one key still gives Status false on the second call, so the added request condition is proven to keep the old no-overwrite behaviour.

@@ -11,7 +11,9 @@
 using EvreTix.Core.Common.Enums;
 using EvreTix.Core.Common.Options;
 
+using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -211,9 +213,11 @@
         }
 
         /// <summary>
-        /// Uploads BytesData under KeyValue. This SDK overload does not overwrite, so uploading to
-        /// a name that already exists throws and returns Status false. A null BytesData fails the
-        /// same way in the MemoryStream constructor.
+        /// Uploads BytesData under KeyValue. The upload only succeeds when no blob of that name
+        /// exists yet, so uploading to a name that already exists throws and returns Status false.
+        /// A null BytesData fails the same way in the MemoryStream constructor. A non-blank
+        /// ContentType is stored on the blob, so later reads and listings report it; without one
+        /// the blob keeps the service default.
         /// </summary>
         public async Task<StorageResponse> UploadAsync(UploadStorageEntity item)
         {
@@ -223,13 +227,24 @@
                 BlobContainerClient containerClient = new BlobContainerClient(_connectionString, _containerName);
                 BlobClient blobClient = containerClient.GetBlobClient(item.KeyValue);
                 {
+                    // IfNoneMatch "*" keeps the no-overwrite behaviour of the plain overload:
+                    // uploading to a name that already exists still fails.
+                    var uploadOptions = new BlobUploadOptions()
+                    {
+                        Conditions = new BlobRequestConditions() { IfNoneMatch = ETag.All }
+                    };
+                    // Only a non-blank content type is stored; otherwise the service default applies.
+                    if (!string.IsNullOrWhiteSpace(item.ContentType))
+                    {
+                        uploadOptions.HttpHeaders = new BlobHttpHeaders() { ContentType = item.ContentType };
+                    }
                     using (var ms = new MemoryStream(item.BytesData))
-                        await blobClient.UploadAsync(ms);
+                        await blobClient.UploadAsync(ms, uploadOptions);
                 }
 
                 response.Status = true;
-                // ContentType is only echoed from the request here; it is not passed to the upload
-                // call.
+                // ContentType is echoed from the request; when it is not blank it has also been
+                // stored on the blob by the upload above.
                 response.Items = new List<StorageItem>() { new StorageItem() { Url = blobClient.Uri.AbsoluteUri, Name = item.KeyValue, ContentType = item.ContentType } };
 
             }
